In battles with more than two participants, the battle log prints a line for every buff, trap, permanent ability, notification and custom server message, whoever it concerns. A player following one duel has to pick the relevant lines out of everyone else's. Add a setting on the log component that narrows these lines either to the local user and the two current fore participants, or to the local user alone. A line about two users stays if either qualifies. Battle start and end, super game, opponent change, turn, death and disqualification lines always appear. By default everything is logged as today.

The log component turns each incoming battle event into a log line, and the cases I care about decide whether to log from the ability or message data only. Once a buff gets as far as `var userId = data.UserId;`, nothing asks who that user is in relation to the person reading the log. The id only feeds `isMe`, which chooses between wordings, and the log event, which uses it to look up the nickname and level. In a duel that is fine, because every line concerns one of two people. In a group battle every participant's buffs end up in the same list.

So the need is a notion of relevance. I want three levels: everyone, which is what happens now; the fore participants, meaning the pair currently facing each other plus the local user; and the local user alone. I make them strictly nested, so moving to a narrower level only takes lines away. That is why the local user is part of the fore level even when somebody else holds the left fore position: a player waiting in the second row still wants to see a buff landing on them.

An enum suits this better than a bool. Two bools could contradict each other, and a single bool would force a choice between the two narrower levels. I nest `LogScope` in `BattleLogController`, since it has no meaning outside this component, and hold the value in a serialized field. I know that `BattleScene` builds this component through `SceneBuilder.Add` and passes `queue` as a name and value pair, so a scene that wants a narrower log can probably pass `logScope` in the same way. The existing call names only `queue`, still compiles, and gets `LogScope.Everyone`.

I considered filtering at the very end, where finished text goes to the responders, and decided against it. By then the user ids have become nicknames inside a string, and the nickname may already have cost a server request. Filtering when the event arrives keeps the decision next to the ids and does no work for a line nobody will see. It also judges the fore pair as it stands when the event happens, which is the moment `isMe` is computed as well.

I also considered reusing `isMe` for the narrowest level, but it does not mean the same thing everywhere. The comment in the buff case says so: there it is compared with `battlefieldModel.UserId`, while the spell-cast and custom-message cases compare with `LeftForeParticipantId`. If the setting followed `isMe`, then with somebody else on the left fore position a buff and a spell by the same person would be treated differently. The scope check therefore always uses `battlefieldModel.UserId` for the local user and leaves `isMe` to choose the wording.

The rule lives in one helper, `IsInLogScope`, that takes a user id. For `LocalUser` it compares against the battlefield user. For `ForeParticipants` it accepts the battlefield user or asks `IsForeParticipant`, and in every other case it returns true. Putting the permissive answer in the default branch means an unexpected serialized value gives the full log and not an empty one.

The delicate case is a fore pair that is not complete. The premature events are probably called that because they arrive before the participants are fully known, and a fore position may also be empty for a moment between two opponents. If a missing participant counted as no match, the opening buffs of the real opponent would disappear without a trace. So `IsForeParticipant` returns true when either side is null. An extra line is a small nuisance, while a lost line about the actual duel would mislead the player. This relies on the model returning null for an empty position and not throwing, which is probably so but should be checked against the participants model.

Notifications need their own rule because they carry `UserOneId` and `UserTwoId`. I keep the line when either user is in scope, through `IsAnyInLogScope`. If a teammate outside the duel strikes my opponent, the opponent's condition changes and I want to know why. Requiring both users would hide that, and looking only at the first would hide hits taken from outsiders. Some notification types may leave the second id unset; such a value probably matches no real participant, so the first id then decides alone.

Take a battle where the local user is 10 and holds the left fore position, the opponent on the right is 20, and 30 and 40 are further participants. A buff on 30 passes straight from `var userId = data.UserId;` to the event today and is logged. With `Everyone` the helper returns true and the result is the same. With `ForeParticipants`, 30 is neither 10 nor 20, so the case breaks before any log event is built. A buff on 20 is kept at that level and dropped under `LocalUser`, where only 10 matches.

Now a notification with user one 30 and user two 20. The present lines build the event without looking at either id beyond the participant lookups and `isMe`, which is false. Under `ForeParticipants` the check fails for 30 and succeeds for 20, so the line stays. Under `LocalUser` both comparisons with 10 fail and it goes. A notification from 30 to 40 is dropped at both narrower levels. If the right fore participant is still null, that same notification is kept under `ForeParticipants`, because the pair cannot be judged yet.

Six cases get the check: buff added, the premature and the regular spell cast, the premature and the regular notification, and the custom server message. In the regular spell-cast and notification cases it sits ahead of the participant lookup, so an excluded event skips that too. In the premature spell-cast and custom-message cases it sits just ahead of building the log event. Each check is a plain `break`, the way a case already gives up on an event it does not log.

I deliberately leave the remaining events alone. Battle start and end, the super game and an opponent change belong to the battle as a whole. A turn, a death or a disqualification is about one participant, yet each tells the reader how the battle is going. A teammate's death matters to a team even when the teammate's buffs do not. The comment on the enum says this, so nobody takes the missing checks for an oversight.

A dropped event never reaches the buffer, so the lines that remain should keep their relative order. An action whose events are all excluded should simply produce no lines. That depends on the flush coping with an action that leaves nothing to print, and I believe it does, because an action consisting only of unlogged abilities must already reach that state.

Tests should fix the default first: with no setting given, events for 10, 20 and 30 all yield lines. Then, for each narrower level, one buff inside and one outside the scope, plus the notification pairs 30 to 20 and 30 to 40. A separate case should hold the right fore participant at null and check that an outsider's line survives under `ForeParticipants` but not under `LocalUser`. One more should put somebody other than the local user on the left fore position and confirm that the local user's own spell is still logged at both levels. Finally, the death of 30 under `LocalUser` should still appear.

@@ -37,6 +37,36 @@
     internal class BattleLogController : MonoBehaviour, IBattleEventResponder
     {
         /// <summary>
+        /// Whose buffs, spells, notifications and custom server messages reach the log. Each value
+        /// keeps a subset of the lines kept by the value before it. Battle start and end, super
+        /// game, opponent change, turn, death and disqualification lines describe the course of the
+        /// battle and are logged whatever the scope is.
+        /// </summary>
+        internal enum LogScope
+        {
+            /// <summary>
+            /// Every participant of the battle.
+            /// </summary>
+            Everyone,
+
+            /// <summary>
+            /// The two current fore participants and the local user, who may be waiting behind the
+            /// left fore participant.
+            /// </summary>
+            ForeParticipants,
+
+            /// <summary>
+            /// Only the local user.
+            /// </summary>
+            LocalUser
+        }
+
+        /// <summary>
+        /// Narrows the log in battles with many participants. The default logs everything.
+        /// </summary>
+        [SerializeField] private LogScope logScope = LogScope.Everyone;
+
+        /// <summary>
         /// Service hub used to register this component and to look up every collaborator:
         /// localizations, ability prototypes, the XML loader, the host provider, game state,
         /// message display and log responders.
@@ -255,6 +285,12 @@
                     }
 
                     var userId = data.UserId;
+                    // Buffs of participants outside the configured scope are not logged.
+                    if (!IsInLogScope(userId))
+                    {
+                        break;
+                    }
+
                     // Local ownership is judged against the battlefield user id here, while the
                     // spell-cast, death, disqualification and custom-message cases compare against
                     // LeftForeParticipantId.
@@ -292,6 +328,13 @@
                     var userId = data.UserId;
                     var isMe = userId == battlefieldModel.UserId;
 
+                    // The fore participants may not be known this early; the scope check lets the
+                    // line through in that case.
+                    if (!IsInLogScope(userId))
+                    {
+                        break;
+                    }
+
                     var myTypedEvent = new BattleLogEventPrematureSpellCastKostyl
                     {
                         AbilityType = data.Type,
@@ -318,6 +361,12 @@
                     }
 
                     var userId = data.UserId;
+                    // Spells of participants outside the configured scope are not logged.
+                    if (!IsInLogScope(userId))
+                    {
+                        break;
+                    }
+
                     // The participant may be unknown; the nickname then stays null and the level
                     // becomes 0, and the processor falls back to the cache or a fetch for the
                     // nickname.
@@ -343,6 +392,12 @@
                 case BattleEventPrematureNotificationKostyl typedEvent:
                 {
                     var data = typedEvent.NotificationData;
+                    // One user inside the configured scope is enough to keep the line.
+                    if (!IsAnyInLogScope(data.UserOneId, data.UserTwoId))
+                    {
+                        break;
+                    }
+
                     var isMe = data.UserOneId == battlefieldModel.UserId;
 
                     var myTypedEvent = new BattleLogEventPrematureNotificationKostyl
@@ -364,6 +419,13 @@
 
                     var userOneId = data.UserOneId;
                     var userTwoId = data.UserTwoId;
+                    // One user inside the configured scope is enough to keep the line, so a hit
+                    // that an outsider lands on a fore participant is still logged.
+                    if (!IsAnyInLogScope(userOneId, userTwoId))
+                    {
+                        break;
+                    }
+
                     // Either participant lookup may return null. The nickname is then resolved
                     // later, and a level of 0 makes ProcessNotification fall back to the level
                     // table.
@@ -448,6 +510,12 @@
                     var participant = participants.GetParticipantById(userId);
                     var isMe = userId == participants.LeftForeParticipantId;
 
+                    // Messages about participants outside the configured scope are not logged.
+                    if (!IsInLogScope(userId))
+                    {
+                        break;
+                    }
+
                     var myTypedEvent = new BattleLogEventCustomAbilityLogMessage
                     {
                         UserId = userId,
@@ -491,6 +559,49 @@
                 }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line about this user passes the configured scope. The local user is
+        /// always judged by the battlefield user id, not by LeftForeParticipantId, so the user's
+        /// own lines stay in the log while somebody else holds the left fore position.
+        /// </summary>
+        private bool IsInLogScope(int userId)
+        {
+            switch (logScope)
+            {
+                case LogScope.LocalUser:
+                    return userId == battlefieldModel.UserId;
+                case LogScope.ForeParticipants:
+                    return userId == battlefieldModel.UserId || IsForeParticipant(userId);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Scope check for lines that name two users: the line passes when either of them does.
+        /// </summary>
+        private bool IsAnyInLogScope(int userOneId, int userTwoId)
+        {
+            return IsInLogScope(userOneId) || IsInLogScope(userTwoId);
+        }
+
+        /// <summary>
+        /// Compares the user with the fore participants as they are when the event arrives. While
+        /// either position is empty the pair cannot be judged, so every user is accepted: an extra
+        /// line does less harm than a lost line about the real opponent.
+        /// </summary>
+        private bool IsForeParticipant(int userId)
+        {
+            var leftForeParticipant = participants.GetLeftForeParticipant();
+            var rightForeParticipant = participants.GetRightForeParticipant();
+            if (leftForeParticipant == null || rightForeParticipant == null)
+            {
+                return true;
+            }
+
+            return userId == leftForeParticipant.UserId || userId == rightForeParticipant.UserId;
         }
 
         /// <summary>
